A clone that reaches the end of its lifetime explodes with nothing on screen to announce it, so the player can only guess how long it has left. In its last moments the clone should visibly flash, faster as the end approaches. By default this should cover roughly the final second and a half, and no more than half of a short lifetime. Designers should be able to adjust the length, colour and pace per prefab, or turn the flashing off. A clone killed early should return to its normal colours. Lifetimes, damage and contact rules must stay as they are.

The lifetime of the clone is a plain accumulator. Each physics step adds Time.fixedDeltaTime to _timeExplode, and the very next line compares it with _timeMax. Nothing happens between "still alive" and "explode now": the value that knows how close the end is never reaches the screen. The player shares the level with something on a fuse and has no way to read it.

That matters more because the lifetime is not fixed. _timeMax defaults to 6, but SetTime replaces it with whatever the spawner passes, so a player cannot simply learn one duration. A cue derived from the countdown itself is the only one that stays honest for every clone.

I want the cue measured backwards from the end, not forwards from the spawn. The remaining time is _timeMax minus _timeExplode, and the warning is on when that falls to the warning length or below. Computing it afresh on every step means SetTime needs no extra bookkeeping: if it raises _timeMax while a clone is already flashing, the next step finds plenty of time left and puts the colours back.

The obvious alternative is a coroutine, since StopInvincible already works that way with WaitForSeconds. I decide against it. A coroutine started with one delay would keep that delay after SetTime changes the lifetime, and it would be a second clock next to the one that decides the explosion. Hanging the warning on the same accumulator keeps the two in step by construction.

For the visual I choose a tint on the sprite renderers over switching them on and off. A clone can end the game on contact, and making a dangerous object vanish for part of each cycle would be unfair exactly when the player is trying to get away from it. A tint keeps it on screen throughout.

Alpha needs care. The clone has a transparent state, and probably some other script fades its sprites to show it. So the flash replaces only red, green and blue, and takes the alpha from the renderer at the moment of writing. A fade that runs during the warning therefore survives, both while the tint is on and when the stored colour comes back.

The renderers are collected when the warning begins, not when the clone is created. That picks up anything attached in the meantime, and the colours remembered are those the sprites really have just before flashing. A child could be destroyed during the warning, so each renderer is checked before it is written. If there are no sprite renderers at all, the loop does nothing.

Short lifetimes are the first edge case. With a fixed length of 1.5 seconds, a clone given one second would flash from birth, which tells the player nothing. I cap the length at half the lifetime. A length of zero or less must mean no warning at all, and that test comes before the division by the length, so switching the feature off cannot divide by zero.

Early death is the second. According to the class comment, Dead leaves the object around for half a second while the Mort animation plays, and physics steps probably keep arriving in that window. Without care the corpse would go on flashing, or start to. Dead therefore restores the colours itself, and the per-step check also refuses to warn once _hit is set. Either one alone leaves a gap: the first would let the next step start the flash again, the second would leave the tint until that step.

Take the default clone, with _timeMax at 6 and steps of 0.02 seconds. Today steps 1 to about 300 look identical and then it explodes. With the warning, the length is the smaller of 1.5 and 3, so 1.5, and flashing begins at about 4.5 seconds, near step 225. The rate climbs from 2 to 6 flashes per second, an average of 4, which gives about six flashes. The phase starts at zero and the first half of each cycle is tinted, so the first warning step already shows the colour.

Now take a clone whose SetTime call passes 2 as the lifetime. At present it again shows nothing until _timeExplode exceeds 2. With the cap, the length is the smaller of 1.5 and 1, so the flash starts at about one second and still climbs through the whole range of rates, because progress is relative to the length actually used. The explosion itself comes on the same step as before, since neither _timeExplode nor _timeMax is written by the warning.

I place the update directly after the accumulation and before the comparison. On the exploding step the remaining time is slightly negative, so progress passes 1, but Mathf.Lerp clamps it and one last tint does no harm. The rates are far enough below the physics rate to be seen: at 6 per second a cycle lasts a little over eight steps of 0.02 seconds.

The new settings are public fields like _timeMax, so they appear in the inspector and existing prefabs should take the initial values. Callers notice nothing else: GammaScript still asks GetHit before arming a clone, and RotationController still reads _speedTemp. Two things have to be checked in the editor. A renderer colour multiplies the sprite, so very dark artwork would barely show the red and need another approach; and if an animation clip drives the sprite colour, it could overwrite the tint.

A play mode test should pin down the boundaries. With the defaults, colours are untouched at 4 seconds, and the tint appears shortly after 4.5. Raising the lifetime through SetTime during the flash restores the original red, green and blue within one step. Calling Dead during the flash restores them at once and they stay restored until the object goes. With the warning length at zero the colours never change, and in every case the moment of the explosion is the one _timeMax dictates.

@@ -6,6 +6,7 @@
  * that contact ends the game. Death goes through FXDead for sound, particles and the Mort
  * animation, then through Dead, which strips physics and control and destroys the object half a
  * second later. The _hit flag keeps that sequence from running twice.
+ * Shortly before the timed explosion the clone's sprites flash, faster and faster, as a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
     /// Lifetime in seconds of physics time before the timed explosion; SetTime overwrites it.
     /// </summary>
     public float _timeMax = 6f;
+
+    /// <summary>
+    /// Seconds of flashing before the timed explosion, never more than half the lifetime; 0 turns
+    /// the warning off.
+    /// </summary>
+    public float _warningTime = 1.5f;
+    /// <summary>
+    /// Tint of the flash. Its alpha is not used, the sprites keep their own.
+    /// </summary>
+    public Color _warningColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// Flashes per second when the warning begins and when the clone explodes.
+    /// </summary>
+    public float _warningRateStart = 2f;
+    public float _warningRateEnd = 6f;
+
+    private bool _warning;
+    private float _warningPhase;
+    private SpriteRenderer[] _warningSprites;
+    private Color[] _warningBaseColors;
 
     private GameObject gameController;
     private CharacterControllerScript charaScript;
@@ -74,6 +95,8 @@
 
     public void SetTime(float value, float valueWait)
     {
+        // The warning is measured back from _timeMax, so it follows the new lifetime, even if the
+        // clone is already flashing.
         _timeMax = value;
         // The invincibility wait runs in its own coroutine, independent of the lifetime countdown
         // in FixedUpdate.
@@ -91,6 +114,7 @@
             // Counts every physics step, even during a rotation; with _timeMax 6 and 0.02 s steps,
             // the explosion comes after about 300 steps.
             _timeExplode += Time.fixedDeltaTime;
+            UpdateWarning();
             if (_timeExplode > _timeMax)
             {
                 // Clearing the tag takes effect at once, while Destroy only removes the object at
@@ -116,6 +140,69 @@
         if (GetComponent<CharacterControllerScript>() != null) GetComponent<CharacterControllerScript>().MoveOneTouch(true);
 
         _invincible = false;
+    }
+
+    /// <summary>
+    /// Runs on every physics step of the countdown and decides from the time left whether the
+    /// clone flashes.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        float length = Mathf.Min(_warningTime, _timeMax * 0.5f);
+        float remaining = _timeMax - _timeExplode;
+
+        // A clone that is already dying plays its Mort animation in its normal colours.
+        if (_hit || length <= 0f || remaining > length)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!_warning)
+        {
+            StartWarning();
+        }
+
+        float progress = 1f - remaining / length;
+        _warningPhase += Time.fixedDeltaTime * Mathf.Lerp(_warningRateStart, _warningRateEnd, progress);
+        SetWarningTint(Mathf.Repeat(_warningPhase, 1f) < 0.5f);
+    }
+
+    private void StartWarning()
+    {
+        _warning = true;
+        _warningPhase = 0f;
+        _warningSprites = GetComponentsInChildren<SpriteRenderer>();
+        _warningBaseColors = new Color[_warningSprites.Length];
+
+        for (int i = 0; i < _warningSprites.Length; i++)
+        {
+            _warningBaseColors[i] = _warningSprites[i].color;
+        }
+    }
+
+    private void StopWarning()
+    {
+        if (_warning)
+        {
+            SetWarningTint(false);
+            _warning = false;
+        }
+    }
+
+    private void SetWarningTint(bool tinted)
+    {
+        for (int i = 0; i < _warningSprites.Length; i++)
+        {
+            // A child can be destroyed while the clone is flashing.
+            if (_warningSprites[i] != null)
+            {
+                // The current alpha is kept, so a fade running at the same time is not undone.
+                Color color = tinted ? _warningColor : _warningBaseColors[i];
+                color.a = _warningSprites[i].color.a;
+                _warningSprites[i].color = color;
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -218,6 +305,7 @@
     public void Dead()
     {
         _hit = true;
+        StopWarning();
         GetComponent<CharacterControllerScript>().KillFantomes();
         Destroy(GetComponent<CharacterControllerScript>());
 
